Session.Open handles BeginSession failures with one catch-all for COM errors. Inside it sits a switch on the unsigned error code that mixes a `return false`, two new exceptions and a bare rethrow, with vendor error names scattered through the case labels. Which HRESULT leads to which outcome is hard to see at a glance, and the "rethrow everything else" path is buried as a switch default. Open's failure handling should state each outcome plainly. Behaviour must not change: the same return values, the same exceptions and messages, one log entry per COM failure.

Open calls BeginSession inside a try. Any COMException lands in a single catch. That catch logs the exception with the prefix "Open failed: ", casts e.ErrorCode to uint and switches on it. CannotStartQB clears SessionTicket and returns false. NoQBPermission and QBIsShowingDialog throw a plain Exception whose message is the constant's name. The default case does a bare `throw;`. An explanatory comment inside the catch restates all of this, which suggests the structure does not speak for itself.

The awkward part is that the catch clause claims to handle every COMException and then, inside a switch, gives most of them back. C# has a direct way to say "catch only this HRESULT": exception filters. With one `catch (COMException e) when ((uint)e.ErrorCode == …)` clause per special code, and a last unfiltered catch that logs and rethrows, each outcome sits next to the condition that selects it. The comment explaining the switch becomes unnecessary.

I considered a switch expression, since every arm either returns or throws. That fails for the default arm, because a bare rethrow cannot be an expression. Writing `throw e` instead would lose the original stack trace, which is a real regression. I also considered the trick of logging inside a filter through a helper that always returns false. That hides a side effect inside a condition and makes the code harder to read, which defeats the purpose. The cost of per-clause catches is that the Log.Add call appears four times. It is one identical line each time, and it keeps every path logging exactly once, as it does today.

The HRESULT constants stay as uint with the same names and values, and the comparison stays `(uint)e.ErrorCode`. The project presumably compiles unchecked, since the present cast of a negative int already relies on that, so the filters behave identically. The current comments around the case labels list vendor error identifiers and a decimal form of one code. When the case labels disappear, the natural home for a short description of each code is the constant itself. I describe them from what their names say: the application could not be started or reached, this application lacks permission, a dialog is open. I keep the decimal form 2147746836 next to QBIsShowingDialog, because it is what someone searching a log would see. The stray comment on the old catch line goes away with that line.

Open's doc comment currently says it returns false if the application cannot be started and "Throws otherwise". That is vaguer than the code. I rewrite the returns text to say true when a ticket is held, false when the application cannot be started, named exceptions for the permission and dialog codes, unchanged rethrow for any other COM error, and a log entry for every COM error. This matches the new clauses exactly.

Take two example inputs. Suppose BeginSession throws a COMException whose ErrorCode, read as uint, is 0x80040408. Today the single catch logs it, the switch hits CannotStartQB, SessionTicket becomes null and Open returns false. After the rewrite, the first filter is true, so that clause logs the same message, nulls the ticket and returns false. Now suppose the ErrorCode is some other value, such as 0x80040001. Today it is logged and the default case rethrows the same exception object with its stack intact. After the rewrite, all three filters are false, the final unfiltered catch logs it and `throw;` rethrows it unchanged. 0x8004041A still produces an Exception with message "NoQBPermission", and 0x80040414 still produces "QBIsShowingDialog", each after one log entry.

On edge cases: non-COM exceptions were never caught by Open and still are not. Filters run during the first pass of exception handling, before unwinding. The try block contains no finally and no using, only the COM call and an assignment, so nothing observable runs in a different order. Reading ErrorCode up to three times in filters is harmless; it is a stored property. SessionTicket is only assigned on success, so on the CannotStartQB path it is still whatever it was before. The explicit null assignment keeps today's guarantee that a failed Open leaves no ticket, and Close relies on a null ticket to do nothing.

Callers are unaffected. Api probably checks `if (!session.Open())` and treats false as "cannot start", and it reads RequestProcessor, SessionTicket, MajorVersion and MinorVersion. None of those signatures or results change. The constants are private, so renaming was never at issue, and I keep their names anyway.

A test should pin down the four outcomes of Open for a BeginSession failure: false with a null ticket for CannotStartQB, an Exception with message "NoQBPermission", an Exception with message "QBIsShowingDialog", and the original COMException object rethrown for any other code. Each should produce exactly one log entry with the "Open failed: " prefix. The constructor creates the concrete RequestProcessor2 itself, so such a test probably needs a seam to inject a throwing processor. Until one exists, this stays a behaviour-preserving restructuring whose correctness rests on the filters mirroring the old case labels one to one.

@@ -22,8 +22,13 @@
 		public short MajorVersion => RequestProcessor.MajorVersion;
 		public short MinorVersion => RequestProcessor.MinorVersion;
 
+		// HRESULTs from BeginSession that Open handles by name. They are compared against
+		// COMException.ErrorCode read as unsigned.
+		// The application could not be started or could not be reached.
 		private const uint CannotStartQB = 0x80040408;
+		// This application is not permitted to connect.
 		private const uint NoQBPermission = 0x8004041A;
+		// A dialog is open in the application (2147746836 in decimal).
 		private const uint QBIsShowingDialog = 0x80040414;
 
 		/// <summary>
@@ -40,32 +45,27 @@
 		/// <summary>
 		/// Open session
 		/// </summary>
-		/// <returns>It returns false if QuickBooks cannot be started.
-		/// Throws otherwise.</returns>
+		/// <returns>True once a session ticket is held; false if the application cannot be
+		/// started. Permission and dialog errors throw an Exception named after them, and any
+		/// other COM error is rethrown unchanged. Every COM error is logged first.</returns>
 		public bool Open() {
 			try {
 				string companyFilePath = null;
 				SessionTicket = RequestProcessor.BeginSession(companyFilePath, QBFileMode.qbFileOpenDoNotCare);
 				return true;
-			} catch (COMException e) {	// com.intuit.developer.QBFCHRESULT.HRESULT_CANNOT_START	
+			} catch (COMException e) when ((uint)e.ErrorCode == CannotStartQB) {
 				Log.Add(e, "Open failed: ");
-				// Only CannotStartQB returns false; permission and dialog errors become exceptions
-				// carrying those names, and any other COM error is rethrown unchanged.
-				switch ((uint)e.ErrorCode) {
-					case CannotStartQB:
-						// ERROR_CODE_CANNOT_OPEN_QUICKBOOKS_COMPANY_FILE
-						//	ERROR_CODE_CANNOT_CONNECT_TO_QUICKBOOKS_SERVICE
-						//				ERROR_MESSAGE_CANNOT_CONNECT_TO_QUICKBOOKS
-						SessionTicket = null;
-						return false;
-					case NoQBPermission:
-						throw new Exception("NoQBPermission");
-					case QBIsShowingDialog:
-						// 2147746836 ERROR_MESSAGE_QBXML_IS_SHOWING_OTHER_DIALOG_WINDOW
-						throw new Exception("QBIsShowingDialog");
-					default:
-						throw;
-				}
+				SessionTicket = null;
+				return false;
+			} catch (COMException e) when ((uint)e.ErrorCode == NoQBPermission) {
+				Log.Add(e, "Open failed: ");
+				throw new Exception("NoQBPermission");
+			} catch (COMException e) when ((uint)e.ErrorCode == QBIsShowingDialog) {
+				Log.Add(e, "Open failed: ");
+				throw new Exception("QBIsShowingDialog");
+			} catch (COMException e) {
+				Log.Add(e, "Open failed: ");
+				throw;
 			}
 		}
 		public void Close() {
